The job listener writes every successful run at the same low level, whatever its duration. A job that normally takes seconds and one day takes many minutes leaves only a debug line, or nothing when debug output is off.

Let an application set an expected maximum duration per job type, and let a listener subclass set a general one that single types can opt out of. A successful run exceeding its limit should be logged as a warning by default, stating the limit, with the level adjustable by subclasses. With no limit set, logging stays as it is. Disabled and failed runs keep their present messages.

The listener already knows how long each run takes. In `JobWasExecutedCoreAsync` it subtracts `context.FireTimeUtc` from `executedDateUtc` and puts the result in the text of a completed run. Nothing ever judges that number, though: it is formatted and written at `DefaultLogLevel`, which is `LogLevel.Debug` unless a subclass overrides it. A run that takes ten times longer than it should looks the same in the log as a healthy one, apart from the figure at the end of the line.

The level check makes this worse. The whole success path sits inside `if (Logger.IsEnabled(DefaultLogLevel))`, and the duration for that path is computed only inside the block. With a logger set to Information, a successful run is not even measured here, let alone reported. So merely adding a comparison beside the completed message is not enough; the decision that a run is slow has to come before the level check, because it determines which level to check.

Raising `DefaultLogLevel` in a subclass is the remedy the code offers today, and it is a poor one. Its comment says it covers start, completion and disabled messages alike, so every run of every job becomes louder just to expose the rare slow one. What is wanted is a level that applies only to the exceptional run, and so I add a separate virtual `SlowRunLogLevel`, defaulting to Warning, next to the existing one.

For the limits themselves, `LogSectionMap` is the obvious model: a public dictionary keyed by job type that callers fill in. I follow it with `SlowRunThresholdMap`, holding a `TimeSpan` per type. Reasonable durations differ widely between jobs, so one number for all would be either too strict or useless. I still want a fallback for applications that prefer a blanket rule, so a protected virtual `DefaultSlowRunThreshold` covers types absent from the map. It returns `TimeSpan.Zero`, which means the check is off.

Treating any limit that is not positive as "off" gives the map a second use. Where a subclass sets a general limit of, say, five minutes, a nightly export that is meant to run for an hour can be registered with `TimeSpan.Zero` and is then left alone. `Timeout.InfiniteTimeSpan` is negative, so it has the same effect, which is what someone writing it would expect. The alternative, a nullable default, would need a separate way to express the opt-out.

The lookup and the comparison live together in a private `IsSlowRun`, which hands the applied limit back through an out parameter so the message can state it. The comparison is strict: the run has to take longer than the limit. The key is the exact job type, as with the log sections, so registering a base class does not cover the jobs derived from it. I keep that consistent rather than walking the type hierarchy for one map and not the other.

Take a job type registered with a limit of 30 seconds, fired at 10:00:00 UTC and finished at 10:02:00 UTC. Under the present lines the two-minute duration goes into a "has been successfully completed" message at Debug, and if Debug is off nothing is written. Under the new lines `IsSlowRun` finds 30 seconds in the map, two minutes is greater, the level becomes Warning, and the same message appears with the exceeded threshold appended.

If the same job finishes at 10:00:30 UTC, the duration equals the limit and the run is not slow. It takes the ordinary route: the check is against `DefaultLogLevel`, and the text is the completed message exactly as it reads now. The same holds for any duration when the type has no entry and the default is left at zero, so an application that configures nothing sees the same levels and texts as before.

Disabled runs need care. The marker `BaseJob.KEY_DISABLED_BY_ENABLED_FALSE` in the trigger's data map selects the message saying the job was not started, and a job that did not start cannot be slow. Its duration should normally be tiny, but a very small limit or a delay before the callback could still exceed it. I therefore read the marker up front and combine it with the slow check, so a disabled run always stays on `DefaultLogLevel` with its own message.

Failed runs stay out of it. They are already logged at Error with the duration in the text, and the method returns before it reaches the success path. A second, weaker entry about the same run would only add noise. The one thing that changes in that branch is where the duration comes from: I compute it once at the top of the method, since both paths need it and C# does not allow a local in the outer scope to share its name with one in a nested block. The value is the same subtraction as before.

The price is a little work that used to be skipped when the success level was off: one subtraction, one look at the trigger's data map and one dictionary lookup per run. That is negligible beside executing a job. Building the text and the trigger caption, the part worth avoiding, still happens only once the chosen level is known to be enabled.

There are two limits to what this can promise. The check happens when the run finishes, so a job that hangs forever is never reported; catching that would need a timer, which is a different feature. The new dictionary is also a plain one, like the section map, so it should be filled before the scheduler starts. Callbacks probably arrive from several threads at once, and concurrent reads are safe only while nobody is writing. I say so in the comment on the field.

Existing subclasses keep working, because no signature changes. The enterprise listener and the recording listener in the tests both override the two core methods and call the base implementation, so they pick up the behaviour without being touched. The new members have names a subclass could in theory already use, and that is worth a quick check, though such a clash would give a compiler warning rather than an error.

Tests should pin the boundary and the precedence. A run over its limit yields one entry at Warning that carries the threshold, even with Debug off; a run exactly at the limit stays at the default level with the plain text. A zero entry silences a general limit for its type. A disabled run with a tiny limit still gives the disabled message, and a failed run over its limit gives only the Error entry. Calling `JobWasExecutedCoreAsync` through a small subclass with a chosen `executedDateUtc` makes all of this possible without waiting.

@@ -4,7 +4,8 @@
  * Messages name the job type and a short trigger caption. They use the EventId registered for that
  * job type in LogSectionMap when there is one. Failed runs are logged at Error with the unwrapped
  * exception, runs skipped by BaseJob's IsEnabled flag are logged as disabled, and other runs are
- * logged as completed with their duration.
+ * logged as completed with their duration. A completed run that took longer than the threshold for
+ * its job type is logged at SlowRunLogLevel, with the threshold added to the message.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Logging;
@@ -22,10 +23,32 @@
     private readonly Dictionary<Type, EventId> _logSectionMap = new (5);
 
     /// <summary>
-    /// Start, completion and disabled messages use this level; errors always use Error.
+    /// Maps a job type to the longest duration its successful runs are expected to take. Types
+    /// missing from the map use DefaultSlowRunThreshold; a zero or negative entry turns the check off
+    /// for its type. Like the section map, it should be filled before the scheduler starts.
+    /// </summary>
+    private readonly Dictionary<Type, TimeSpan> _slowRunThresholdMap = new (5);
+
+    /// <summary>
+    /// Start, completion and disabled messages use this level, except that slow runs complete at
+    /// SlowRunLogLevel; errors always use Error.
     /// </summary>
     protected virtual LogLevel DefaultLogLevel => LogLevel.Debug;
+
+    /// <summary>
+    /// Level of the completion message of a run that exceeded its threshold.
+    /// </summary>
+    protected virtual LogLevel SlowRunLogLevel => LogLevel.Warning;
+
+    /// <summary>
+    /// Threshold for job types without an entry in SlowRunThresholdMap. Zero or less means that
+    /// such runs are never treated as slow.
+    /// </summary>
+    protected virtual TimeSpan DefaultSlowRunThreshold => TimeSpan.Zero;
+
     public Dictionary<Type, EventId> LogSectionMap => _logSectionMap;
+
+    public Dictionary<Type, TimeSpan> SlowRunThresholdMap => _slowRunThresholdMap;
 
     protected ILogger Logger { get; }
 
@@ -100,6 +123,20 @@
         // For example, a trigger repeating 3 times shows RC=3, followed by the interval in the
         // Utils time-span format.
         return $"[S:RC={trigger.RepeatCount};RI={trigger.RepeatInterval.ToTimeSpanExpression(24, "")}]";
+    }
+
+    /// <summary>
+    /// Tells whether a run took longer than the threshold for its job type, and returns the
+    /// threshold that was applied. A run lasting exactly the threshold is not slow.
+    /// </summary>
+    private bool IsSlowRun(Type jobType, TimeSpan duration, out TimeSpan threshold)
+    {
+        if (!_slowRunThresholdMap.TryGetValue(jobType, out threshold))
+        {
+            threshold = DefaultSlowRunThreshold;
+        }
+
+        return threshold > TimeSpan.Zero && duration > threshold;
     }
 
     public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = new())
@@ -112,13 +149,14 @@
 
     protected virtual Task JobWasExecutedCoreAsync(IJobExecutionContext context, JobExecutionException? jobException, DateTime executedDateUtc, CancellationToken cancellationToken = new())
     {
+        // Finish time minus fire time: fired at 10:00:00 UTC and finished at 10:00:05 UTC gives
+        // 5 seconds.
+        var duration = executedDateUtc - context.FireTimeUtc.UtcDateTime;
+
         if (jobException != null)
         {
             if (Logger.IsEnabled(LogLevel.Error))
             {
-                // Finish time minus fire time: fired at 10:00:00 UTC and finished at 10:00:05 UTC
-                // gives 5 seconds.
-                var duration = executedDateUtc - context.FireTimeUtc.UtcDateTime;
                 // BaseJob wraps the job's exception by default, so the inner exception is the one
                 // thrown by the job body.
                 var exception = jobException.InnerException ?? jobException;
@@ -138,13 +176,17 @@
             return Task.CompletedTask;
         }
 
-        if (Logger.IsEnabled(DefaultLogLevel))
-        {
-            var duration = executedDateUtc - context.FireTimeUtc.UtcDateTime;
-
-            // Marker set by BaseJob when IsEnabled is false; its presence alone selects the
-            // disabled message.
-            if (context.Trigger.JobDataMap.ContainsKey(BaseJob.KEY_DISABLED_BY_ENABLED_FALSE))
+        // Marker set by BaseJob when IsEnabled is false; its presence alone selects the disabled
+        // message. A run that was not started is never slow.
+        var isDisabled = context.Trigger.JobDataMap.ContainsKey(BaseJob.KEY_DISABLED_BY_ENABLED_FALSE);
+        var isSlowRun = IsSlowRun(context.JobDetail.JobType, duration, out var slowRunThreshold) && !isDisabled;
+
+        // Chosen before the level check, so a slow run is reported even when DefaultLogLevel is
+        // switched off.
+        var completionLogLevel = isSlowRun ? SlowRunLogLevel : DefaultLogLevel;
+        if (Logger.IsEnabled(completionLogLevel))
+        {
+            if (isDisabled)
             {
                 var txt = $"Job [{context.JobDetail.JobType.Name}] triggered by {GetTriggerCaption(context)} was not started because it is disabled. ('IsEnable' parameter is set to false).";
                 
@@ -160,13 +202,18 @@
             else
             {
                 var txt = $"Job [{context.JobDetail.JobType.Name}] triggered by {GetTriggerCaption(context)} has been successfully completed. Duration: {duration.ToTimeSpanExpression(24, "")}";
+                if (isSlowRun)
+                {
+                    txt += $". Slow run threshold exceeded: {slowRunThreshold.ToTimeSpanExpression(24, "")}";
+                }
+
                 if (_logSectionMap.TryGetValue(context.JobDetail.JobType, out var logSection))
                 {
-                    Logger.Log(DefaultLogLevel, logSection, txt);
+                    Logger.Log(completionLogLevel, logSection, txt);
                 }
                 else
                 {
-                    Logger.Log(DefaultLogLevel, txt);
+                    Logger.Log(completionLogLevel, txt);
                 }
             }
         }
